On the recurring order import view model, the lookup text for the managing user can disagree with the user that is actually set. Choosing a user from code does not refresh a bound text box, and clearing the user leaves the old name behind, so the screen can suggest somebody is assigned when nobody is. The text should follow the user, without wiping anything the operator has typed.

ManagedByUser and ManagedByUserLookupText are meant to describe the same choice, but they drift apart in two ways. The setter of ManagedByUser writes user.ToString() into ManagedByUserLookupText, which is a plain auto-property, so the value changes and no binding hears about it. The setter also returns as soon as the assigned user is null, so the text of the previous user stays where it was. Either way the operator can be looking at a name that does not match the model.

The first half is settled by giving ManagedByUserLookupText a backing field and raising its own change notification, with the early return on an equal value that AssignDifferentManagedByUser already uses. I could instead raise the notification from inside the ManagedByUser setter, but then any other writer of the text would still go unnoticed. With the notification in the property itself, every real change is announced, and setting the same user again still refreshes the text yet notifies only if the text really differs.

The second half needs more care than blanking the text whenever null arrives. A lookup box probably sets the user to null while the operator is still typing something that matches nobody, and an unconditional clear would erase that input. So I remember the user held before the assignment and clear the text only when it still equals that user's ToString(). I clear it to null, not an empty string, because null is what the property holds before anything is assigned.

Take a user whose ToString() gives "Dispatcher A". Assigning it today sets the text to "Dispatcher A" silently; assigning null afterwards makes ManagedByUser null while the text remains "Dispatcher A". With the new setter, the first assignment raises a change for ManagedByUser and one for ManagedByUserLookupText, and the null assignment raises both again and leaves the text null. If the operator has meanwhile changed the text to "Dispatcher B" and null then arrives, the text no longer equals the old user's, so "Dispatcher B" survives. Assigning null when no user was set touches nothing, as now. If a user object's ToString() result changes after it was assigned, the comparison fails and the text is kept, which I accept as the cautious outcome.

The types and names of both properties stay as they are, so existing bindings and callers keep working; the new notification and the cleared text are what they would notice. What still has to be checked is the view: if its lookup control pushes a null user before it pushes the typed text, the old name is briefly cleared first, which should be harmless but deserves a try. A test should pin down that assigning a user raises the lookup text notification, that clearing the user empties a matching text, that a differing typed text is kept, and that reassigning the same user restores its text after it was overtyped.

@@ -53,6 +53,7 @@
         private CoordinateFormat _selectedCoordinateFormat;
 
         private User _managedByUser;
+        private string _managedByUserLookupText;
 
         /// <summary>
         /// Persisted view settings that RestoreSettings reads and SaveSettings writes; only six of
@@ -384,16 +385,23 @@
             // refreshed on every non-null assignment, even when the same user is set again.
             set
             {
-                if (this.ManagedByUser != value)
+                var previousUser = this._managedByUser;
+                if (previousUser != value)
                 {
                     this._managedByUser = value;
                     this.OnPropertyChanged(nameof(ManagedByUser));
                 }
-                var user = value;
-                // Assigning null clears the user but leaves the previous lookup text in place.
-                if (user == null)
-                    return;
-                this.ManagedByUserLookupText = user.ToString();
+
+                if (value != null)
+                {
+                    this.ManagedByUserLookupText = value.ToString();
+                }
+                else if (previousUser != null && this.ManagedByUserLookupText == previousUser.ToString())
+                {
+                    // Only text that still names the cleared user is removed; anything typed
+                    // since then is kept.
+                    this.ManagedByUserLookupText = null;
+                }
             }
         }
 
@@ -443,10 +451,20 @@
         }
 
         /// <summary>
-        /// Auto-property without change notification, so writes from ManagedByUser do not by
-        /// themselves refresh a binding on it.
-        /// </summary>
-        public string ManagedByUserLookupText { get; set; }
+        /// Text shown for the managing user; ManagedByUser writes it, and each real change is
+        /// notified so that a binding on it stays current.
+        /// </summary>
+        public string ManagedByUserLookupText
+        {
+            get => this._managedByUserLookupText;
+            set
+            {
+                if (this._managedByUserLookupText == value)
+                    return;
+                this._managedByUserLookupText = value;
+                this.OnPropertyChanged(nameof(ManagedByUserLookupText));
+            }
+        }
 
         public override bool IsProcessing
         {
